Clicking the text beside a checkbox built by LabeledCheck does nothing; only the small box itself responds. Users expect the label to work too. A click or tap on the label should behave like one on the box, in both row layouts, and leave disabled boxes alone.

Both layouts in LabeledCheck place a TextBlock and a CheckBox side by side as siblings: the wrap variant adds tb and then cb to a horizontal StackPanel, the other puts cb in column 0 and tb in column 1 of a Grid. Nothing connects the two, so a pointer landing on the text never reaches the CheckBox. With an unchecked box, clicking its label leaves IsChecked at false today. With the new behaviour the same click makes it true and raises one Click on the box, and a second click brings it back to false.

The obvious alternative is to make the label the CheckBox's Content, but that hands the arrangement to the control template, while these rows deliberately place text and box as separate children. I prefer to keep the layout and wire the text to the box in one private helper that both branches call. Tapped suits this better than PointerPressed, because a press that turns into a touch scroll should not flip a setting. A quick second click arrives as DoubleTapped in place of Tapped, so I listen to both; otherwise two fast clicks on the label would toggle once where the box toggles twice.

A few details matter. A TextBlock without a background probably takes the pointer only over its text, so a transparent background makes the whole label respond, including the empty end of a wrapped line. The label's margin stays inert. Assigning IsChecked does not raise Click, so I raise it explicitly after the state changes, for callers that may subscribe to it. A disabled box returns early and keeps its value. A Command set on the box would not run from the label, and any caller that already toggles from a pointer press on the row would toggle twice; both still have to be checked.

A test should build one row with inWrap true and one with it false, raise Tapped on the label, and expect IsChecked to flip with exactly one Click each time. It should also cover DoubleTapped following Tapped, which returns the box to its starting value, and a box with IsEnabled false, which must neither change nor raise Click.

@@ -199,6 +199,7 @@
                 if (width is double pw) panel.Width = pw;
                 panel.Children.Add(tb);
                 panel.Children.Add(cb);
+                ToggleFromLabel(tb, cb);
                 return panel;
             }
             else
@@ -217,8 +218,27 @@
                 if (width is double gw) grid.Width = gw;
                 Grid.SetColumn(cb, 0); grid.Children.Add(cb);
                 Grid.SetColumn(tb, 1); grid.Children.Add(tb);
+                ToggleFromLabel(tb, cb);
                 return grid;
             }
+        }
+
+        // Lets a click or tap on a checkbox's label act like one on the box itself.
+        private static void ToggleFromLabel(TextBlock tb, CheckBox cb)
+        {
+            // A transparent background makes the whole label area take the pointer, not just the text.
+            tb.Background = Brushes.Transparent;
+            void Toggle(RoutedEventArgs e)
+            {
+                if (!cb.IsEffectivelyEnabled) return;
+                e.Handled = true;
+                cb.IsChecked = cb.IsChecked != true;
+                // Setting IsChecked raises no Click, so raise it for handlers attached to the box.
+                cb.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+            // A quick second click arrives as DoubleTapped in place of Tapped.
+            tb.Tapped += (_, e) => Toggle(e);
+            tb.DoubleTapped += (_, e) => Toggle(e);
         }
 
         // The shared ScrollViewer shell (auto vertical bar, no horizontal scrolling) the
